The base dialog of the compliance module repeats the same layout steps in several places. Placing the button and the status line across the full width is written out twice, and each time the column count is typed as a bare number that must match the table's own count. The input width is another bare number in the row builder. The password policy check also reads the minimum length twice. The layout and the check should each say these things once, so the table can change shape without hunting for numbers. What the dialogs look like and which messages they show must stay exactly the same.

The dialog builds its layout in a two-column TableLayoutPanel. AddRow puts a label in the first column and the input in the second, and sets the input's Width to 200. AddButton adds the button and calls SetColumnSpan(button, 2). It then adds lblStatus and calls SetColumnSpan(lblStatus, 2). The 2 in those calls only works because the table field is created with ColumnCount = 2. Nothing ties the numbers together. If someone gives the table a third column, say for a hint or unit label, the button and status line would quietly stop spanning the full width and the layout would shift.

The button and status line need the same two steps: add to the table, then span every column. I want that pair written once, in a small private helper that adds a control and spans it across table.ColumnCount. The span then follows the table's real column count instead of a copy of it. The helper returns the control it was given, typed as passed in, the same way AddRow already does. That lets AddButton create the button inline, subscribe Click, and go on. The status line goes through the same helper. AddButton keeps its AcceptButton assignment and its return value.

I considered a more general helper that also serves AddRow, taking a column index or span. That would make AddRow less readable for no gain. AddRow fills a row with two distinct cells, and the full-row case is the only one that repeats. I also considered making the column count a public or protected setting. No subclass needs that today, and the rule "a full row spans the whole table" is better expressed against the table itself.

The 200 in AddRow is the other bare number. It is the width that makes the inputs of every dialog line up. I give it a named private constant next to the table field, with a short comment on why it exists. The value stays 200, so the login, user info, add-admin and config dialogs probably render exactly as before. The constant is private, so no subclass's view of the class changes.

CheckNewPassword reads Default.SecurityPolicy.MinPasswordLength twice: once for the comparison and once to fill the message. I read it into a local once and use it in both places. The method stays as it is otherwise. The same order of checks, length first and confirmation second, the same texts through T._, and null for an accepted password. One read also guarantees that the number in the message is the number the check used. With two reads that is only true as long as the policy does not change between them, which probably never happens in practice but costs nothing to rule out.

As an example, suppose the policy asks for a minimum of 8. With password "abc" and confirm "abc", the current code finds 3 < 8 and returns the formatted message with 8 in it. The new code compares 3 against the local minLength of 8 and returns the same text. With password "abcdefgh" and confirm "abcdefgx", both versions pass the length check and return the mismatch text. With both fields equal at eight characters, both return null. The AddAdmin dialog puts its own username check in front of this call, and the UserInfo dialog calls it directly. Both get identical strings.

For the layout, AddButton's order of controls in the table stays the same: button first, then lblStatus, each after all rows. Subscribing Click now happens after the button is in the table rather than before. That has no effect, because no click can happen while the form is still being constructed. The doc comment on AddButton still describes what it does, so it needs no change.

A test should build a dialog with a couple of rows and the button. It should assert that both the button and lblStatus report a column span equal to the table's ColumnCount, that AcceptButton is the returned button, and that each row input is 200 wide. A second test should call CheckNewPassword with a too-short password, with mismatched ones, and with a valid pair, and compare the results with the current texts and with null.

@@ -11,6 +11,11 @@
     /// </summary>
     public class Dialog : Form
     {
+        /// <summary>
+        /// Width of every input in a row, so that the rows of a dialog line up.
+        /// </summary>
+        private const int InputWidth = 200;
+
         private readonly TableLayoutPanel table = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
         internal readonly Label lblStatus = new Label { AutoSize = true, ForeColor = Color.Red };
 
@@ -29,7 +34,7 @@
         protected T AddRow<T>(string label, T input) where T : Control
         {
             table.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left });
-            input.Width = 200;
+            input.Width = InputWidth;
             table.Controls.Add(input);
             return input;
         }
@@ -44,14 +49,21 @@
         /// </summary>
         protected Button AddButton(string text, EventHandler click)
         {
-            var button = new Button { Text = text, AutoSize = true, Anchor = AnchorStyles.Right };
+            var button = AddFullRow(new Button { Text = text, AutoSize = true, Anchor = AnchorStyles.Right });
             button.Click += click;
-            table.Controls.Add(button);
-            table.SetColumnSpan(button, 2);
-            table.Controls.Add(lblStatus);
-            table.SetColumnSpan(lblStatus, 2);
+            AddFullRow(lblStatus);
             AcceptButton = button;
             return button;
+        }
+
+        /// <summary>
+        /// Adds a control that takes a whole row of the table, across all of its columns.
+        /// </summary>
+        private T AddFullRow<T>(T control) where T : Control
+        {
+            table.Controls.Add(control);
+            table.SetColumnSpan(control, table.ColumnCount);
+            return control;
         }
 
         /// <summary>
@@ -59,9 +71,10 @@
         /// </summary>
         protected static string CheckNewPassword(string password, string confirm)
         {
-            if (password.Length < Default.SecurityPolicy.MinPasswordLength)
+            int minLength = Default.SecurityPolicy.MinPasswordLength;
+            if (password.Length < minLength)
             {
-                return string.Format(T._("密码长度不能少于 {0} 位"), Default.SecurityPolicy.MinPasswordLength);
+                return string.Format(T._("密码长度不能少于 {0} 位"), minLength);
             }
             if (password != confirm)
             {
